The process-record test proves only one narrow thing: a run with a single record whose remark contains one single quote reads back unchanged. Nothing checks that a run with several records keeps all of them. Nothing checks that two runs recorded at the same time stay apart when read by their run id. No remark with a double quote, a backslash or a percent sign is ever tried. These are the ways a process history can silently lose or mix data. The test suite should cover them.

The file tests the program's data against the running RT: recipe files, process records in PostgreSQL, and the data collection tables. For process records, `ProcessRecordsAreWrittenAndReadBack` starts one job, calls `ProcessRecorder.Instance.BeginNewProcess(job)` and adds one record with the remark "step it's on". It then reads `SusceptorData` filtered by `SusceptorId` and compares `Rows[0]["ItemRemark"]` with that text. After that it checks the failing query, the alarm and the reset.

That is a sound check of one path, but it is narrow. With a single record, the first row is by construction the record just written. So the test cannot tell whether a second record of the same run is stored. It also cannot tell whether a record lands under the wrong run, because the query only ever sees one run's worth of data. The single quote is the only special character tried. Remarks are free text, so double quotes, backslashes and percent signs are just as likely, and each one behaves differently when a remark travels into SQL text and back.

I want two new cases. The first is a theory over awkward remarks, so each character class gets its own visible result. The second is a fact that starts two runs, writes two records into the first and one into the second, and reads each run back by its `RecipeRunId`. It asserts that each run holds its own remarks and none of the other's.

Both cases need to turn a query result into the list of remarks for one run, so I add a small private helper. It selects `ItemRemark` from `SusceptorData` where `SusceptorId` matches the run id. That is the same table, column and filter the existing test uses, built with `string.Format` in the same style. The helper asserts that the dataset is not null, because `DB.ExecuteDataset` returns null on a failing query rather than throwing. A null here would otherwise surface as a confusing null reference inside the loop. It walks `Tables[0].Rows` and collects `ToString()` of each remark. Walking rows needs `DataRow`, so `System.Data` joins the imports. The run id is passed as `object` because `string.Format` is all the helper does with it, and I do not need to name the id's type.

I considered a helper for the job setup as well. The four property assignments and `BeginNewProcess` repeat in every case. But `StartJob` returns a type this file never names, and `AddRecord` takes `job.RecipeRunId` of a type it never names either. A setup helper would have to guess those types, so I repeat the setup inline, exactly as the existing test writes it. Each case then reads on its own.

The new assertions use `Assert.Contains` and `Assert.DoesNotContain` on the remark list, not row positions or exact counts. `BeginNewProcess` may well write its own rows into `SusceptorData` under the same id; that is probably not the case, but it still has to be checked. The order of rows from a query without ORDER BY is not guaranteed. Membership is what the behaviour promises, so membership is what I pin down. The existing test keeps its `Rows[0]` comparison untouched. I only add a comment above it explaining why the first row is safe there (the run has one record) and where the multi-record and multi-run cases are covered.

For the theory the inputs are `say "on"`, `back\slash`, `100% done` and `''`. Today none of them is exercised. Under the new case, a remark of `say "on"` must come back from `ReadRemarks(job.RecipeRunId)` as exactly `say "on"`, and `100% done` must come back with its percent sign intact. The doubled quote `''` is there because a naive escape could collapse it to one quote or to an empty string.

For the two-run fact, the first run records "first run step 1" at step "1" and "first run step 2" at step "2". The second run records "second run step 1" at step "1". The first run's list must contain both of its remarks and not the second run's. The second run's list must contain its own remark and neither of the first's. If the recorder keyed records by something shared, such as the step number, this case would show "second run step 1" turning up under the first run.

These tests run in the "RT" collection with the rest of the file, so they do not race the automation tests. None of them issues a failing query, so none of them raises the database alarm or leaves the chamber in Error for the next test. They reuse the recipe names "DataTestRecipe" and "DataTestRun" that the existing test already writes. The header comment at the top of the file describes what it covers, so I extend its sentence about process records to mention runs kept apart and remarks read back unchanged.

@@ -1,10 +1,12 @@
 /*
  * The program's data: recipe files saved, loaded and checked through the recipe file manager,
- * the process records written to and read from PostgreSQL, and the data collection writing the
+ * the process records written to and read from PostgreSQL (each run's records kept apart from
+ * other runs, remarks read back unchanged whatever they quote), and the data collection writing the
  * live values into the day's table.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using Torrozo.Common.Util;
 using Torrozo.Core.RT.DBCore;
@@ -61,6 +63,8 @@
 
             var run = DB.ExecuteDataset(string.Format("SELECT * FROM \"RecipeRunHistory\" WHERE \"RecipeRunGuid\" = '{0}'", job.RecipeRunId));
             Assert.Equal("DataTestRun", run.Tables[0].Rows[0]["UserDefinedId"]);
+            // This run has a single record, so the first row is the one just added. Several
+            // records and several runs are covered by the tests further down.
             var records = DB.ExecuteDataset(string.Format("SELECT * FROM \"SusceptorData\" WHERE \"SusceptorId\" = '{0}'", job.RecipeRunId));
             Assert.Equal("step it's on", records.Tables[0].Rows[0]["ItemRemark"]);
             // A failing query returns null instead of throwing.
@@ -69,6 +73,24 @@
             Assert.True(RtFixture.WaitFor(() => Singleton<PMEntity>.Instance.IsError), "the database failure raised no alarm");
             OP.DoOperation("MCMD_RESET");
             Assert.True(RtFixture.WaitFor(() => Singleton<PMEntity>.Instance.IsIdle), "PM did not come back to Idle");
+        }
+
+        [Theory]
+        [InlineData("say \"on\"")]
+        [InlineData("back\\slash")]
+        [InlineData("100% done")]
+        [InlineData("''")]
+        public void RemarkIsReadBackUnchangedWhateverItQuotes(string remark)
+        {
+            var job = Singleton<JobManager>.Instance.StartJob();
+            job.RecipeBaseName = "DataTestRecipe";
+            job.RecipeRunningName = "DataTestRun";
+            job.ProcessModuleName = "PMA";
+            job.ProcessStartTime = DateTime.Now;
+            ProcessRecorder.Instance.BeginNewProcess(job);
+            ProcessRecorder.Instance.AddRecord(job.RecipeRunId, CarrierDataType.StepStart, "1", remark);
+
+            Assert.Contains(remark, ReadRemarks(job.RecipeRunId));
         }
 
         [Fact]
@@ -90,5 +112,50 @@
                 return rows != null && rows.Tables[0].Rows.Count > 0;
             }, 10000), "no row of live values was written");
         }
+
+        [Fact]
+        public void RecordsOfTwoRunsAreKeptApart()
+        {
+            var first = Singleton<JobManager>.Instance.StartJob();
+            first.RecipeBaseName = "DataTestRecipe";
+            first.RecipeRunningName = "DataTestRun";
+            first.ProcessModuleName = "PMA";
+            first.ProcessStartTime = DateTime.Now;
+            ProcessRecorder.Instance.BeginNewProcess(first);
+            var second = Singleton<JobManager>.Instance.StartJob();
+            second.RecipeBaseName = "DataTestRecipe";
+            second.RecipeRunningName = "DataTestRun";
+            second.ProcessModuleName = "PMA";
+            second.ProcessStartTime = DateTime.Now;
+            ProcessRecorder.Instance.BeginNewProcess(second);
+            // Both runs record a step "1", so a record keyed by the step instead of the run
+            // would show up under the wrong run.
+            ProcessRecorder.Instance.AddRecord(first.RecipeRunId, CarrierDataType.StepStart, "1", "first run step 1");
+            ProcessRecorder.Instance.AddRecord(second.RecipeRunId, CarrierDataType.StepStart, "1", "second run step 1");
+            ProcessRecorder.Instance.AddRecord(first.RecipeRunId, CarrierDataType.StepStart, "2", "first run step 2");
+
+            var firstRemarks = ReadRemarks(first.RecipeRunId);
+            Assert.Contains("first run step 1", firstRemarks);
+            Assert.Contains("first run step 2", firstRemarks);
+            Assert.DoesNotContain("second run step 1", firstRemarks);
+            var secondRemarks = ReadRemarks(second.RecipeRunId);
+            Assert.Contains("second run step 1", secondRemarks);
+            Assert.DoesNotContain("first run step 1", secondRemarks);
+            Assert.DoesNotContain("first run step 2", secondRemarks);
+        }
+
+        /// <summary>
+        /// Reads the remarks of every record stored under the run, in whatever order the query
+        /// returns them.
+        /// </summary>
+        private static List<string> ReadRemarks(object runId)
+        {
+            var records = DB.ExecuteDataset(string.Format("SELECT \"ItemRemark\" FROM \"SusceptorData\" WHERE \"SusceptorId\" = '{0}'", runId));
+            Assert.NotNull(records);
+            var remarks = new List<string>();
+            foreach (DataRow row in records.Tables[0].Rows)
+                remarks.Add(row["ItemRemark"].ToString());
+            return remarks;
+        }
     }
 }
